The test scene shows the slab only in a plan view. In that view every bar is drawn along its length, so nothing can check how the program draws symbols for bars seen end-on, which is the usual case in sections. Tests need a way to ask the same scene for a second view that looks along the bars. Point helpers should map model points into that view's coordinates, and reinforcement lookups should work there too. Existing tests that build the scene as today must see no difference: the same single plan view and the same objects.

The scene builds a 3000 by 2000 by 200 slab with reinforcement of each kind and places it in one view. That view uses the identity coordinate system, origin (0,0,0), X along (1,0,0) and Y along (0,1,0), so view coordinates equal global ones. Its box runs from (-100,-100,-100) to (3100,2100,300). The part is shown with View.Show, and tests then find reinforcement through Find<T>, which reads only View. The result is that every bar the scene makes, apart from the set member's bent leg, lies parallel to the plane of the view. The single bar from (50,100,170) to (2950,100,170), for example, is drawn as a line at y = 100.

That leaves a gap. A rebar symbol tool is most interesting where bars are cut or seen end-on, and the scene has no such view. A test that wants to check the end-on case would have to build its own view and repeat the coordinate reasoning, and it could not use Find<T> because that lookup is tied to the plan view.

I want Build to optionally add an end view to the same drawing. The signature becomes Build(Drawing drawing = null, bool endView = false). Scene.Build() with no arguments and Build(drawing) both still compile and still give exactly one view, so current tests keep what they get today. A separate public method that adds the view after Build would also work. But the view has to exist before SetActiveDrawing, and before any customized mesh is shown, for AddCustomizedMesh to cover it. Building it inside Build keeps that order in one place.

For the end view I pick X along global (0,1,0) and Y along global (0,0,1). The depth axis is then X cross Y, which is (1,0,0), so a global point (x, y, z) has view coordinates (y, z, x). The box in view coordinates is (-100,-100,-100) to (2100,300,3100). That is the plan box reordered: 100 beyond the slab on every side, and deep enough to cover the full length of every bar along X. The scale stays 20, like the plan view. The new view is made with the same View constructor, Insert and Show(s.Part) calls as the plan view, and its drawing part is kept in a public field next to DrawingPart. A test can then select or compare the part in either view. The plan view shows its reinforcement without explicit Show calls, only showing the part. The end view is built the same way, so it probably picks up the scene's reinforcement in the same manner.

Worked through the mapping, the single bar's ends (50,100,170) and (2950,100,170) both become (100,170) across and up, at depths 50 and 2950. The bar is therefore seen end-on at one spot. The group bars at y 300 and 500 and height 30 land at (300,30) and (500,30). The strand lands at (1500,60). The set member has a bent leg from (2900,800,170) down to (2900,800,30). Its straight part is seen end-on at (800,170), while the leg shows as a short vertical line from (800,170) to (800,30). That mix is exactly what symbol tests need. Today the same bars only ever appear as long lines in plan.

Tests should not have to redo that arithmetic, so I add a static ToEndView(Point) that returns new Point(global.Y, global.Z, global.X). It is static because it depends only on the fixed coordinate system, not on a built scene. The plan view needs no counterpart, because there view coordinates equal global ones, as the class comment already says.

Find<T>() reads only View. I add Find<T>(View view), which does the same lookup in any view, and make the parameterless one call it with View. Its behaviour is then unchanged, including the First that throws when nothing of that type is shown. The two overloads differ in parameter count, so existing calls resolve exactly as before.

AddCustomizedMesh shows its class 6 mesh in the plan view and sets representation, customized visibility for both bar kinds, and positions 0.25 and 0.75, followed by Modify. If a test asked for the end view, a mesh that is customized in plan only would be an odd mixed state. I move the attribute setting into a small static helper that takes the shown mesh and the representation and returns the mesh. AddCustomizedMesh then applies it to the plan view's mesh and, when EndView is not null, to the end view's mesh too. It still returns the plan view's ReinforcementMesh, so callers that pass SingleLine or Symbol and use the result get the same object as today. Without an end view the steps run in the same order on the same object: representation, visibility, positions, Modify.

Some edge cases need care. All<T>() collects from the whole sheet, so with the end view it counts objects of both views. I note that in its comment so a test counting symbols does not double its expectations by accident. The end view's placement on the sheet is left to the defaults. The two views may overlap on paper, but lookups go through each view's GetAllObjects, so that does not affect finding objects. EndView and its part stay null unless requested, and I say so at the fields. Nothing is decoded or guessed here, and no test calls an unfinished path.

Several comments change. The class comment describes the scene as a plan view only, and it must now mention the optional end view and its axis order. The AddCustomizedMesh header says how the mesh is shown, and it should say that the end view, when present, gets the same customization. The comment about First throwing moves with the lookup into the overload, where it is still true.

A test of this should build Scene.Build(endView: true) and check several things. Find<ReinforcementSingle>(scene.EndView) returns an object. ToEndView(new Point(50,100,170)) equals (100,170,50). The plan view's Find results are the same as from Scene.Build(). A symbol test can then press the program's button in the end view and check that the end-on bars at (100,170), (300,30) and (500,30) get their marks.

I keep the changes to what the feature needs: the optional end view in Build, the fields that hold it, the coordinate helper, the view-taking lookup, the mesh customization that follows both views, and the comments that the new view would otherwise make wrong. SetControl, Press, Select and the bar-building helpers stay as they are.

@@ -10,7 +10,8 @@
 namespace CS_Draw_Rebar_Symbols_DR002.Tests
 {
     // A slab 3000 x 2000 x 200 with reinforcement of each kind, shown in a plan view (view coordinates = global)
-    // of an active GA drawing.
+    // of an active GA drawing and, on request, in an end view that looks along X, so that bars running along X
+    // are seen end-on (end view coordinates are global Y, Z and X; see ToEndView).
     class Scene
     {
         /// <summary>
@@ -26,9 +27,14 @@
         public Drawing Drawing;
         public View View;
         public Tekla.Structures.Drawing.Part DrawingPart;
+        // Both stay null unless Build was asked for the end view.
+        public View EndView;
+        public Tekla.Structures.Drawing.Part EndViewPart;
         public readonly DrawingHandler Handler = new DrawingHandler();
 
-        public static Scene Build(Drawing drawing = null)
+        // With endView the same drawing also gets the end view, so tests can check bars seen end-on
+        // next to the plan view. Without it the drawing has the plan view only.
+        public static Scene Build(Drawing drawing = null, bool endView = false)
         {
             var s = new Scene();
             s.Part = new ModelPart();
@@ -59,6 +65,16 @@
                 new AABB(new Point(-100, -100, -100), new Point(3100, 2100, 300)), 20);
             s.View.Insert();
             s.DrawingPart = (Tekla.Structures.Drawing.Part)s.View.Show(s.Part);
+            if (endView)
+            {
+                // X along global Y and Y along global Z make the depth axis global X. The box reaches
+                // 100 beyond the slab on every side as in plan, from -100..2100 across by -100..300 up
+                // by -100..3100 deep, the full length of every bar along X.
+                s.EndView = new View(s.Drawing, new CoordinateSystem(new Point(0, 0, 0), new Vector(0, 1, 0), new Vector(0, 0, 1)),
+                    new AABB(new Point(-100, -100, -100), new Point(2100, 300, 3100)), 20);
+                s.EndView.Insert();
+                s.EndViewPart = (Tekla.Structures.Drawing.Part)s.EndView.Show(s.Part);
+            }
             // The scene drawing is left open because the buttons act on the active drawing.
             s.Handler.SetActiveDrawing(s.Drawing, true);
             return s;
@@ -85,7 +101,8 @@
         }
 
         // A mesh of class 6, five longitudinal bars y = 1700..1900 (along X) and three crossing bars x = 1000..2000,
-        // shown with both kinds customized: longitudinal at 1/4 across them, crossing at 3/4.
+        // shown with both kinds customized: longitudinal at 1/4 across them, crossing at 3/4. The end view,
+        // when there is one, shows the mesh customized the same way; the plan view's mesh is returned.
         public ReinforcementMesh AddCustomizedMesh(ReinforcementBase.ReinforcementRepresentationTypes representation)
         {
             var mesh = new RebarMesh { LongitudinalSize = "10", CrossSize = "10", StartPoint = new Point(50, 1700, 170), EndPoint = new Point(2950, 1700, 170), Class = 6, Father = Part };
@@ -95,7 +112,13 @@
             // longitudinal bars.
             for (int i = 0; i < 3; i++) AddBar(mesh, 10, new Point(1000 + 500 * i, 1600, 170), new Point(1000 + 500 * i, 2000, 170));
             mesh.Insert();
-            var shown = (ReinforcementMesh)View.Show(mesh);
+            var shown = Customize((ReinforcementMesh)View.Show(mesh), representation);
+            if (EndView != null) Customize((ReinforcementMesh)EndView.Show(mesh), representation);
+            return shown;
+        }
+
+        static ReinforcementMesh Customize(ReinforcementMesh shown, ReinforcementBase.ReinforcementRepresentationTypes representation)
+        {
             shown.Attributes.ReinforcementRepresentation = representation;
             shown.Attributes.MeshReinforcementVisibilityLongitudinal = shown.Attributes.MeshReinforcementVisibilityCrossing = ReinforcementBase.ReinforcementVisibilityTypes.Customized;
             shown.ReinforcementCustomPositionLongitudinal = 0.25;
@@ -105,6 +128,15 @@
             return shown;
         }
 
+        // A global model point in end view coordinates: view X is global Y, view Y is global Z and the
+        // depth is global X. The single bar's ends (50, 100, 170) and (2950, 100, 170) both come to
+        // (100, 170) across and up, at depths 50 and 2950, so the bar is seen end-on.
+        public static Point ToEndView(Point global)
+        {
+            return new Point(global.Y, global.Z, global.X);
+        }
+
+        // The whole sheet, so with the end view this holds the objects of both views.
         public T[] All<T>() where T : DrawingObject
         {
             return Drawing.GetSheet().GetAllObjects(typeof(T)).Cast<T>().ToArray();
@@ -117,8 +149,14 @@
 
         public T Find<T>() where T : ReinforcementBase
         {
+            return Find<T>(View);
+        }
+
+        // The same lookup in any of the scene's views, such as EndView.
+        public T Find<T>(View view) where T : ReinforcementBase
+        {
             // First throws when the view shows nothing of that type.
-            return View.GetAllObjects(typeof(T)).Cast<T>().First();
+            return view.GetAllObjects(typeof(T)).Cast<T>().First();
         }
 
         // The user sets a control and presses one of the window's buttons.
